Building the grid fails whenever a corner sits on the far edge of the source image or anywhere outside it. Dragging a corner to the right or bottom border, or slightly past any border, makes sampling ask for a pixel the image does not have. Processing then breaks part-way and leaves the grid unusable. This is easy to hit when corners are placed by hand. Corners on or beyond the border should be accepted, and those cells should take the nearest pixel on the image's edge. Grids whose corners lie well inside the image must not change.

Process walks a 10x10 lattice across the quadrilateral. For row i and column j it computes actualPoint from _points[3], topSide, lineDir and the fractions i/9 and j/9. It then calls _bitmap.GetPixel with both coordinates cast to int. The fractions reach exactly 1.0 at row 9 and column 9, so the four corner cells sample the corner points themselves. Nothing stops those coordinates from leaving the source. The cast only truncates toward zero, so 100.0 stays 100 and -20.0 stays -20.

Take a 100x100 source with corners p3=(0,0), p0=(100,0), p2=(0,100) and p1=(100,100). That is the natural way to frame the whole image. Cell (9,0) samples (100,0), and valid x values only run from 0 to 99, so the GetPixel call fails. The same happens with p3 dragged to (-20,-20): cell (0,0) asks for (-20,-20). A slightly negative value such as -0.5 happens to work today only because truncation turns it into 0.

The failure is worse than one exception. By that point _processed has already been replaced by a fresh, half-filled 10x10 bitmap, and both bitmaps are probably still locked, since the unlock calls come after the loop. The Bitmap getter only calls Process when _processed is null, so the next read probably copies that half-built, still-locked grid. A later LockBitmap on the source is likely to fail too. A user who moves a corner back inside the image still gets a broken grid until a point or the source is set again.

I want corners on or past the border to be a normal case. A cell whose sample point falls outside the image takes the nearest pixel on the image's edge. So I clamp each coordinate into [0, width-1] and [0, height-1] before truncating. For any point already inside, the clamp changes nothing and the truncated pixel is the same as today, so interior grids sample exactly as before.

I considered two other approaches. One is to check the four corners up front and throw a clearer exception before anything is locked. That would remove the broken state, but it would still reject the framing where the corners sit on the image border, which is the most natural way to place them. The other is try/finally around the locked region. That only tidies up after the failure and leaves the failure in place. Clamping removes the cause, and because the quadrilateral's interior lies between its corners, clamping each sample covers every cell, not only the four corners.

I read Width and Height from _bitmap.Bitmap before _bitmap.LockBitmap() is called, so I never query the underlying image while it is locked, and store maxX and maxY as floats. The clamp runs in float before the int cast. That also keeps a coordinate far out of range from overflowing the cast. I cast actualPoint[0] and actualPoint[1] to float inside Math.Max so the float overloads are chosen however the vector's indexer is typed. Math is in System, which the file already imports. The clamp keeps coordinates at 0 or above, so truncating toward zero and flooring agree and no extra rounding is needed.

With the new code, the 100x100 framing above gives cell (9,0) the sample (100,0), clamped to (99,0), and cell (9,9) the sample (99,99). With p3=(-20,-20), cell (0,0) samples (0,0). A grid with corners at (10,10) through (80,80) produces exactly the same pixels as now. AutoCorrect and the indexer need no logic change, because AutoCorrect only reads the finished grid and reorders the corners. I do fix the comments: the header and the indexer summary should say that corners may lie outside the source, and the comment above the GetPixel call must stop claiming the coordinates are only cut to int.

A test should build a small bitmap with distinct edge colours, place corners exactly at (width, 0), (width, height), (0, height) and (0, 0), and check that Process completes and the Bitmap getter returns a 10x10 image. It should also place a corner well outside the image and confirm the corner cell matches the edge pixel after black-and-white conversion. Finally it should confirm that a grid whose corners lie well inside the image produces the same 10x10 output as the current code.

@@ -3,6 +3,8 @@
  * The grid is then turned black and white and cached in _processed. The cache is filled lazily by
  * Process, from the Bitmap getter or AutoCorrect. It is set to null whenever a point or the source
  * changes, so the next read resamples. PointLocations names the indexes of the corners.
+ * Corners may lie on or past the edge of the source; samples that fall outside it take the
+ * nearest edge pixel instead.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,12 @@
                 throw new Exception("I feel it necissary to point out that in order to process a bitmap you need to first give me a bitmap to process.  Also, if your face is turning purple, you're getting dizzy, and there's a pain in your chest I feel that I also need to remind you to breathe.");
             }
 
+            // The largest pixel coordinates of the source are read before it is locked. A corner
+            // on the far edge (x == width) or outside the source is pulled back onto the nearest
+            // edge pixel below, so GetPixel is never asked for a pixel the source does not have.
+            float maxX = (float)(_bitmap.Bitmap.Width - 1);
+            float maxY = (float)(_bitmap.Bitmap.Height - 1);
+
             // A fresh 10x10 bitmap is made on each call, replacing any earlier cache.
             _processed = new LockedBitmap(new Bitmap(10, 10));
 
@@ -117,8 +125,12 @@
                     // p2.
                     Vector actualPoint = (Vector)this._points[3] + topSide * percTall + lineDir * percWide;
 
-                    // Sample coordinates are cut to int; j is the column and i is the row.
-                    _processed.SetPixel(j, i, _bitmap.GetPixel((int)(actualPoint[0]), (int)(actualPoint[1])));
+                    // Sample coordinates are clamped into the source, then cut to int; j is the
+                    // column and i is the row. Points inside the source are left unchanged.
+                    float sampleX = Math.Min(Math.Max((float)actualPoint[0], 0.0f), maxX);
+                    float sampleY = Math.Min(Math.Max((float)actualPoint[1], 0.0f), maxY);
+
+                    _processed.SetPixel(j, i, _bitmap.GetPixel((int)sampleX, (int)sampleY));
                 }
             }
 
@@ -182,7 +194,8 @@
 
         /// <summary>
         /// A PointLocations value can be cast to uint here. An index above 3 throws, and a set
-        /// drops the cache.
+        /// drops the cache. A corner may be set on or outside the edge of the source bitmap;
+        /// Process then samples the nearest edge pixel for the cells that fall outside it.
         /// </summary>
         public PointF this[uint i]
         {
